A page manager that registers another manager while it is being told about a back stack, back button or bottom button change makes the notification fail with an exception, so later managers never hear of it. A manager registered twice also gets every notification twice. Registering during a notification should be safe: the newcomer receives the running notification too, its refusal of a button change counts, and a manager dropped meanwhile is no longer told. Each manager should be told once per notification. Registering one again should change nothing and still report success. Other return values stay as they are.

The frame keeps its page managers in `_pageManager` and passes three kinds of news on to them: a changed back stack in `OnSetStack`, the state of the top back button in `OnSetBackButtonEnable`, and bottom button changes in `OnSetButtonNavigation`. All three run a plain `foreach` directly over the live list and call into manager code from inside the loop. `AddPageManager` appends to that same list without checking for duplicates.

That combination is fragile, because a `List` enumerator refuses to continue once its list has changed. If a manager reacts to a callback by having another manager registered, the next step of the loop throws `InvalidOperationException`. This also happens when the registering manager is the last or the only one, since the enumerator compares the list's version before it decides that it has reached the end.

Take a list holding only manager A, where A registers B from inside `InformBackStackChange`. Under the present lines `OnSetStack` tells A, A adds B, and the loop then throws. B hears nothing, the line that sets `blRes` to true is never reached, and the caller gets an exception in the middle of a navigation instead of a result. With the new lines A is told, B is told with the same `pageBackStack` and `actPage`, and the method returns true.

The situation is not far-fetched. The dialog manager's main frame and the connection wizard both register navigation managers through `AddPageManager`, and the one in the dialog manager is held in a field named as the current bottom manager, which suggests that it gets exchanged while the frame lives. A back stack change is a natural moment for such an exchange, although I only infer that and have to check whether it happens inside a callback today.

The second fault sits in `AddPageManager` itself, and its own comment admits it: adding a manager twice makes it receive every callback twice. With A registered twice, `OnSetBackButtonEnable( true )` calls `SetBackButtonEnable` on A two times. For an idempotent setter that is merely wasteful, but `InformBackStackChange` or `SetButtonNavigation` may well do real work on every call, and nothing in the frame promises that they can be repeated harmlessly.

The obvious cure for the exception is to loop over a copy made with `ToArray`. It stops the throw, but it leaves B without the notification that was running when it joined. A manager that is brought in because of a stack change would then show an outdated state until some later change happens to reach it. A copy also keeps telling a manager that a subclass has already dropped from the list. Both results are quieter than an exception, and therefore harder to find.

A `for` loop over the index would reach newcomers at the end of the list, but a removal shifts the positions, so it can skip a manager that is still registered. What I want is a walk that asks after every callback which registered manager has not been served yet. `RegisteredPageManagers` does exactly that: it remembers the managers it has handed out, searches the current list for the first one not among them, and ends when there is none.

It is an iterator, so the search for the next manager only runs after the loop body has finished with the previous one. That timing is what lets it notice changes made by the callback. The entry is fetched and recorded before it is yielded, so no position has to remain valid while foreign code runs. The repeated search is cubic in the number of managers, which I accept, because a frame probably has only a handful.

In `OnSetBackButtonEnable` and `OnSetButtonNavigation` I let `OfType` pick the managers that implement the interface in question. It streams its source, so the walk stays just as live as in `OnSetStack`, and it passes over entries of another kind just as the present cast and null test do. Calling `ToList` or anything else that buffers there would bring back the weakness of the copy, so the comment on the helper warns against collecting the sequence first.

The return values need care. `OnSetStack` still yields true whenever the list exists when the call starts, even an empty one. `OnSetButtonNavigation` still starts from true when there is a list, turns false on any refusal, and goes on to call the remaining managers; without a list it still returns false. The difference is that a manager joining during the call now takes part: if A accepts and registers B, and B refuses, the result is false where today the call throws.

For duplicates I check `Contains` before adding, and leave `blRes` at true either way. Returning false would be defensible, but today the second registration reports success, and a caller that treats false as a failure would start to misbehave although its manager is in place. The walk also yields equal entries once, which covers a subclass that appends to the protected list directly and bypasses `AddPageManager`.

A few borders are worth stating. If a subclass sets the list to null during a callback, the walk ends quietly. If it puts a new list in place, the walk goes on with that one, whereas the present loop would finish the old one; that matches the rule that only registered managers are told. A manager taken out and put back within one notification is not told again. A null entry is no better or worse off than before: `OnSetStack` still fails on it, and the other two still pass over it.

Two things I deliberately leave alone. A callback that starts another notification of the same kind still nests, so a later manager can hear the inner value before the outer one; ordering that would need a queue and would change when calls happen. The walk also offers no protection against several threads, which the present loops do not offer either. And managers that keep registering fresh ones on every callback would keep the walk going, but that would be a fault in those managers.

A test should use a small frame with stub managers that record their calls. It should pin down that a manager registering another one inside each of the three callbacks causes no exception, that the newcomer receives the same arguments exactly once, and that its refusal makes `OnSetButtonNavigation` return false. It should also check that a manager removed by an earlier one is not told, that registering the same manager twice returns true both times and leads to one call per notification, and that an empty list still gives true from `OnSetStack` and `OnSetButtonNavigation`.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Created in the constructor and never reassigned here, so the null checks below always
         /// pass unless a subclass clears it.
+        /// A callback may change the list while the managers are being told, so loop over
+        /// RegisteredPageManagers instead of the list itself.
         /// </summary>
         protected List<VMLPageManagBase> _pageManager; // liste von PageManager(-klassen); derzeit nur für IPS eingesetzt
 
@@ -130,6 +132,33 @@
             dorrolor.EnqueueFAQFachglossar( appModel.IsINetAvailable() );
         }
 
+		/// <summary>
+		/// Walks the registered managers in list order and yields each of them once.
+		/// The list may change between two steps: a manager registered meanwhile is still
+		/// reached, one that was dropped before its turn is left out.
+		/// Use it directly in a loop; collecting the result first would lose exactly that.
+		/// </summary>
+		/// <returns></returns>
+		protected IEnumerable<VMLPageManagBase> RegisteredPageManagers()
+		{
+			List<VMLPageManagBase> served = new List<VMLPageManagBase>();
+
+			// An enumerator of the list would throw after a change, so the list is searched anew
+			// for every step.
+			while ( _pageManager != null )
+			{
+				int index = _pageManager.FindIndex( pm => !served.Contains( pm ) );
+				if ( index < 0 )
+					yield break;
+
+				// Fetched and noted before the caller's code runs, the index may be wrong
+				// afterwards.
+				VMLPageManagBase next = _pageManager[index];
+				served.Add( next );
+				yield return next;
+			}
+		}
+
 		public virtual bool OnRealizePageView( VMLPageBase newPage, VMPageBase vm )
 		{
 			return _vmMain.OnRealizePageView( newPage, vm );
@@ -138,6 +167,7 @@
 		/// <summary>
 		/// Returns true whenever the manager list exists, even when it is empty or no manager acted
 		/// on the change.
+		/// A manager that is registered in reaction to the change is informed of it as well.
 		/// </summary>
 		public virtual bool OnSetStack( VPageBackStackInfoStack pageBackStack, VMLPageBase actPage )
 		{
@@ -145,7 +175,7 @@
 
             if (_pageManager != null)
             {
-                foreach (VMLPageManagBase iPageManager in _pageManager)
+                foreach (VMLPageManagBase iPageManager in RegisteredPageManagers())
                 {
                     iPageManager.InformBackStackChange(pageBackStack, actPage);
                 }
@@ -160,15 +190,11 @@
 		/// </summary>
 		public virtual void OnSetBackButtonEnable( bool enable )
 		{
-			if ( _pageManager != null )
-			{
-				foreach ( VMLPageManagBase iPageManager in _pageManager )
-				{
-					ObmeRia.MView.Helper.IVMLManagNavigTopBackButton iDBAction 
-						= iPageManager as ObmeRia.MView.Helper.IVMLManagNavigTopBackButton;
-					if ( iDBAction != null )
-						iDBAction.SetBackButtonEnable( enable );
-				}
+			// Without a manager list there is nothing to walk, so no separate check is needed.
+			foreach ( ObmeRia.MView.Helper.IVMLManagNavigTopBackButton iDBAction
+				in RegisteredPageManagers().OfType<ObmeRia.MView.Helper.IVMLManagNavigTopBackButton>() )
+			{
+				iDBAction.SetBackButtonEnable( enable );
 			}
 		}
 
@@ -197,19 +223,16 @@
 			bool blRes = false;
 			
 			// Starts true and turns false if any navigation manager refuses, yet every manager is
-			// still called; an empty list yields true.
+			// still called; an empty list yields true. A manager registered during the calls is
+			// asked too, and its refusal counts like any other.
 			if ( _pageManager != null )
 			{
 				blRes = true;
-				foreach ( VMLPageManagBase iPageManager in _pageManager )
+				foreach ( ObmeRia.MView.Helper.IVMLWizNavigButton iWizButton
+					in RegisteredPageManagers().OfType<ObmeRia.MView.Helper.IVMLWizNavigButton>() )
 				{
-					ObmeRia.MView.Helper.IVMLWizNavigButton iWizButton 
-						= iPageManager as ObmeRia.MView.Helper.IVMLWizNavigButton;
-					if ( iWizButton != null )
-					{
-						if ( !iWizButton.SetButtonNavigation( id, para ) )
-							blRes = false;
-					}
+					if ( !iWizButton.SetButtonNavigation( id, para ) )
+						blRes = false;
 				}
 			}
 			return blRes;
@@ -226,15 +249,18 @@
 		}
 
 		/// <summary>
-		/// Duplicates are not checked, so adding a manager twice makes it receive every callback
-		/// twice.
+		/// Adding a manager that is already registered leaves the list as it is and still returns
+		/// true, so every manager receives each callback only once.
+		/// May be called from within a manager callback; the new manager then takes part in the
+		/// notification that is under way.
 		/// </summary>
 		public bool AddPageManager( VMLPageManagBase pmanag )
 		{
 			bool blRes = false;
 			if ( _pageManager != null )
 			{
-				_pageManager.Add( pmanag );
+				if ( !_pageManager.Contains( pmanag ) )
+					_pageManager.Add( pmanag );
 				blRes = true;
 			}
 			return blRes;
